Amounts on the payment request and refund forms can only be whole numbers today. Someone who types "12.50" gets an amount that is silently ignored, as if the box had been left empty, so a group cannot ask for or pay back an exact share of a cost. Both forms should accept amounts with one or two decimals, written with either a point or a comma, since the separator on a numeric keyboard depends on the device's region. Whole amounts must keep working as they do now, and anything else that is ignored today should still be ignored.

Both button handlers decide whether the amount box is usable with the same pattern, "^[0-9]+$", and only then convert the text with Convert.ToDouble. The pattern leaves no room for a separator, so any fractional amount fails it. Nothing is reported at that point: the amount on the input model is simply never assigned, and the model moves on to validation without it.

On the request side, "250" matches and becomes 250.0, while "12.50" does not match and RequestAmount keeps whatever it starts with. On the refund side, "40" gives 40.0 and "40.5" leaves RefundAmount unassigned. The user has typed a perfectly sensible sum, and the validator then probably complains about the amount as though it were missing. The target is already filled from a double, so a fraction fits the model without any change to its shape.

Loosening the pattern alone would not be enough. Convert.ToDouble with a single argument parses by the current culture, and once separators are allowed that matters a great deal. In a culture where the point groups thousands, "12.50" can be read as 1250, which is a far worse outcome for a payment than a refused entry. So the reading has to be independent of the device's culture: I turn a comma into a point and parse with the invariant culture, which needs System.Globalization. "12.50" and "12,50" then both give 12.5 on every device.

The other obvious route is double.TryParse with the current culture and no pattern. I don't want that here, because it lets through forms that are rejected now, such as "-5" or "1e5", and it still reads the same text differently from one region to the next. Keeping a strict pattern and widening it only by an optional separator with one or two digits, "^[0-9]+([.,][0-9]{1,2})?$", states exactly what is acceptable and leaves everything else where it is today.

The two-digit limit also settles the grouping question. "1,000" could mean a thousand or one with three decimals; it has three digits after the comma, so it does not match and stays unassigned, just as it is now. "12.505", "12." and ".5" are refused in the same way. I prefer refusing these to guessing, since a wrong guess would change how much money is asked for or returned.

Request and refund should follow one rule, so I move the reading into a single helper, TryReadAmount, which both handlers call. It returns false for empty or unsuitable text, and the handler then skips the assignment, which preserves the present hand-over to the validator. The handlers still assign a plain double, as before. The comments beside them give "12.50" and "40.5" as examples of refused input, which stops being true, so they need new examples along with the code.

For whole amounts the result does not move. "250" has no separator to replace, and a run of plain digits parses to the same 250.0 under the invariant culture as under the current one. An entry of "0" still yields 0.0, and "0.00" now does as well; whether zero is acceptable remains the validator's decision. What remains to be checked is that the validation utilities and the payment service treat fractions properly, which is likely given that the value is a double, but a service that rounds would undo the benefit.

A test should pin both forms with "250" giving 250.0, "12.50" and "12,50" giving 12.5, and "40.5" giving 40.5. It should also confirm that an empty box, "-5", "1,000", "12.505" and "12." leave the amount unassigned. Running the separator cases under two cultures, one that uses a decimal point and one that uses a decimal comma, matters most, because that is where a later switch back to culture-dependent parsing would turn 12.50 into something else.

@@ -15,6 +15,7 @@
 using RenraRix.ViewModels.PopupLayoutModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -318,11 +319,12 @@
                 var requestmodel = new RequestPaymentInputModel();
                 requestmodel.CurrentUser = Settings.UserName;
                 requestmodel.RavenId = Settings.CurrentCommunityId;
-                // Only whole digit strings pass: "250" becomes 250.0, while "12.50", "-5" or an
-                // empty box leave RequestAmount unassigned for the validator to judge.
-                Regex r = new Regex("^[0-9]+$");
-                if ((!string.IsNullOrEmpty(this.txtRequestAmount.Text) && (r.IsMatch(this.txtRequestAmount.Text))))
-                    requestmodel.RequestAmount = Convert.ToDouble(this.txtRequestAmount.Text);
+                // Whole amounts and amounts with one or two decimals pass: "250" becomes 250.0 and
+                // "12.50" becomes 12.5, while "-5", "12.505" or an empty box leave RequestAmount
+                // unassigned for the validator to judge.
+                double amount;
+                if (TryReadAmount(this.txtRequestAmount.Text, out amount))
+                    requestmodel.RequestAmount = amount;
                 requestmodel.RequestComment = txtRequestEditor.Text;
                 if (MarchantPicker.SelectedItem != null)
                     requestmodel.MerchantId = MarchantPicker.SelectedItem.Value;
@@ -394,11 +396,11 @@
                 var refundmodel = new RefundPaymentInputModel();
                 refundmodel.CurrentUser = Settings.UserName;
                 refundmodel.RavenId = Settings.CurrentCommunityId;
-                // Same digits-only rule as the request path: "40" gives 40.0, and "40.5" leaves
-                // RefundAmount unassigned.
-                Regex r = new Regex("^[0-9]+$");
-                if ((!string.IsNullOrEmpty(this.txtRefundAmount.Text) && (r.IsMatch(this.txtRefundAmount.Text))))
-                    refundmodel.RefundAmount = Convert.ToDouble(this.txtRefundAmount.Text);
+                // Same rule as the request path: "40" gives 40.0 and "40.5" gives 40.5, while
+                // "40.505" leaves RefundAmount unassigned.
+                double amount;
+                if (TryReadAmount(this.txtRefundAmount.Text, out amount))
+                    refundmodel.RefundAmount = amount;
                 refundmodel.RefundComment = txtRefundEditor.Text;
                 // The refund has no merchant picker, so the merchant comes from the MerchantId
                 // given to the constructor.
@@ -458,6 +460,28 @@
 
 
         /// <summary>
+        /// Reads an amount box for both modes. Digits may be followed by a point or a comma and
+        /// one or two decimals; any other text gives false.
+        /// </summary>
+        static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // At most two decimals, so "1,000" is refused rather than read as 1.
+            Regex r = new Regex("^[0-9]+([.,][0-9]{1,2})?$");
+            if (!r.IsMatch(text))
+                return false;
+
+            // The numeric keyboard's separator depends on the device's region, so both forms are
+            // read the same way whatever the current culture is.
+            amount = Convert.ToDouble(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+
+        /// <summary>
         /// Leaves the page without sending anything.
         /// </summary>
         void btnCancel_Clicked(object sender, EventArgs e)
